The approvals tab in the faction popup only ever shows its fixed title, so a leader cannot tell from it how many join requests are waiting. An empty list also looks the same as one that has not loaded yet. The tab title should carry the number of pending requests once the list has arrived, including zero, and go back to the plain title while a fresh list is being fetched, so that it never shows an outdated number. Counts above 99 should read as 99+ so the title stays short.

The approvals tab gets its title once, in Awake, from MLManager.GetString("aprovals"), next to the invite tab and the search placeholder. In the places I am working on, nothing ties that title to the join requests themselves. The reply handler for getJoinRequests clears the list, takes the "data" array and goes straight into a loop over items.Size(), so the total is already in hand there but is used only as a loop bound.

What the leader sees follows from that. With three requests in the reply, the title is the bare localized text, exactly as it is with none. With none, the loop body never runs and the cleared list stays empty, which looks the same as a list whose reply is still on its way. A count in the title covers both: it says how much is waiting, and a visible zero says the answer has arrived and there is nothing to do.

I take the number from items.Size() when the reply is read. The alternative would be counting the row components under the list, but DestroyInvites runs just before the rebuild and Destroy only takes effect at the end of the frame, so a count made right after the loop could include rows that are on their way out. The array has no such problem, and it is also the server's own answer. I set the title before the loop, so a failure while building one row does not leave the title without its number.

The number also has to go away at the right moment. AskForFactionsRequest is where a new list is asked for, so resetting the title there covers every caller with one line, probably including the refresh after a request is accepted or rejected. If the title kept its number until the reply, a leader who had just resolved one of three requests would still read 3, and if the reply never came the wrong number would stay. The cost is a brief return to the plain title on each refresh, which I find acceptable because it truthfully says the number is not known at that moment.

To tell "not known" from "none", the method that writes the title takes an int? rather than an int with a magic negative value. Null gives the plain title, and any value, zero included, gives the title with a number in parentheses. Awake calls the same method with null, so the title text is composed in one place and the popup still opens with the same wording as today.

Width is the one layout concern, since a tab title probably has little room to spare. I cap the written number with a constant of 99. The comparison is strictly greater than, so a reply with 99 requests gives " (99)" after the localized text, while 100 or 140 both give " (99+)". A reply with 3 gives " (3)" and an empty one gives " (0)"; under the present lines all of these give the localized text alone. The parentheses, digits and plus sign need no translation, so no new language key is required.

I leave the invite tab alone. Its title is set in the same block, but whether its list arrives complete or in pages still has to be checked, and a number that might cover only part of the list would mislead. The join request call sends only the "ac" field, with no offset or page size, so its reply is probably the full list; that assumption is worth confirming against the server. The request itself does not change, and LiderInvites, which calls LiderInvitationReq on the parent popup, is unaffected because that method keeps its signature and behaviour.

A test should feed getJoinRequests replies of 0, 3, 99 and 100 entries and check the title each time, with 99 and 100 pinning the boundary. It should also call AskForFactionsRequest after a counted reply and check that the title is plain until the next reply arrives, and that a freshly opened popup shows the plain title.

@@ -84,6 +84,12 @@
     private const int OFFSET_SEARCH = 25;
 
     /// <summary>
+    /// Largest number of join requests written out on the approvals tab; anything above it is
+    /// shown as this number followed by a plus sign.
+    /// </summary>
+    private const int MAX_TAB_COUNT = 99;
+
+    /// <summary>
     /// Total result count "nou" from the last search reply; it starts at 0, so the first request at
     /// offset 0 passes the check.
     /// </summary>
@@ -125,7 +131,8 @@
         ImageBarSearch.sprite = Utils.AssetBundles.TextBox;
         ImageBarSearch.gameObject.GetComponent<Image>().type = Image.Type.Sliced;
 
-        AprovalsText.text = MLManager.GetString("aprovals");
+        // No join request list has arrived yet, so the tab starts without a number.
+        ShowPendingJoinRequests(null);
         Invitetext.text = MLManager.GetString("Invites");
         TextHolder.text = MLManager.GetString("search");
 
@@ -250,10 +257,38 @@
         ISFSObject data = new SFSObject();
         data.PutUtfString("ac", "getJoinRequests");
 
+        // The previous number may be outdated, so it is hidden until the new list arrives.
+        ShowPendingJoinRequests(null);
+
         // While the join request reply is pending, scroll-triggered search pages are held back.
         this.isFetching = true;
         ExtensionRequest request = new ExtensionRequest("faction", data, lobbyRoom);
         Connection.Send(request);
+    }
+
+    /// <summary>
+    /// Writes the approvals tab title with the number of pending join requests after it. null means
+    /// the number is not known and leaves the plain title; zero is shown, so an empty list can be
+    /// told apart from one that is still loading.
+    /// </summary>
+    private void ShowPendingJoinRequests(int? count)
+    {
+        string title = MLManager.GetString("aprovals");
+
+        if (count.HasValue)
+        {
+            // For example, 99 is shown as (99) and 100 as (99+).
+            if (count.Value > MAX_TAB_COUNT)
+            {
+                title += $" ({MAX_TAB_COUNT}+)";
+            }
+            else
+            {
+                title += $" ({count.Value})";
+            }
+        }
+
+        AprovalsText.text = title;
     }
 
     public void UserSearchReq(string userSearch)
@@ -610,6 +645,10 @@
                             DestroyInvites();
 
                             SFSArray items = (SFSArray)dataObj.GetSFSArray("data");
+
+                            // Counted from the reply, because the destroyed rows are still found
+                            // under the list until the end of the frame.
+                            ShowPendingJoinRequests(items.Size());
 
                             for (int i = 0; i < items.Size(); i++)
                             {
